Re-running detection on a list property throws away its options and renumbers the distinct source values from 0 in their current order. When the source order changes or a new value appears, an existing code starts to mean a different text, and rows already stored become wrong. Nothing keeps codes within 0–255 either, although the column and the attribute hold only a byte. Re-initialisation should keep every known text on its code and its Enabled flag, and give new texts free byte codes. Running out of codes, or a configured code that is not a byte, should fail with a clear message.

Today `InitFromData` starts with `Options.Clear()` and then walks `propertyData.Values`, giving each value the code `i.ToString()` with `i` counting up from 0. The result depends only on the order of the values at that moment. Whatever the options held before is lost: the codes, hand-edited texts and any `Enabled = false` flags.

That is a real hazard for this property, because the code is what goes into storage. `GetDbValue` looks up the option whose `Text` equals the value and returns its `Value`. The header says that code lands in a TINYINT UNSIGNED column and in an 8-bit attribute. Suppose a configuration already has red = "0" and blue = "1", and a later run sees the values green, red, blue. The current lines produce green = "0", red = "1" and blue = "2". Every row stored earlier with 0 now decodes as green. No error appears anywhere.

The second weakness is the range. `GetSphinxDefinition` declares eight bits, and the Option's `Value` carries the description "Use only BYTE values!", but nothing enforces that. With 300 distinct values the current loop produces codes "256" through "299". These overflow the column and the attribute. A hand-written code such as "abc" or "300" in the configuration passes straight through `GetDbValue` and fails later, far from its cause.

I do not want to fix this by sorting the values before numbering. That makes the order deterministic, but inserting a new value still shifts everything after it. Codes stay stable only if the existing text-to-code mapping is the source of truth. So `InitFromData` becomes a merge. I first walk the existing options. I mark every code that parses as a byte as used in a 256-slot array, and I record every text in a `HashSet<string>`. Then I walk the values in order. A text that is already known is skipped, so its option keeps its code and its `Enabled` flag untouched. A new text takes the lowest free code. Collecting texts in the same set also collapses duplicate values, so one text never gets two codes. The set accepts null, so a null value is handled like any other text: it gets one option, as it does today.

Options whose texts no longer appear among the values are kept. Dropping them would strand the rows that still carry their codes, and the per-option `Enabled` flag already exists for retiring a choice. This is a deliberate difference for callers that relied on the old "rebuild from scratch" behaviour. It is the point of the task, and the doc comment on `InitFromData` has to say so.

When all 256 slots are taken and a new text still arrives, I throw an `InvalidOperationException` that names the property and the limit. New options are gathered in a local list and only appended with `AddRange` after the loop. A failure therefore leaves `Options` exactly as it was, not half-merged. The limit lives in a private constant `MaxOptionCount` = 256, documented as the number of codes that fit the column and the attribute.

Parsing a code goes through one small helper, `TryParseCode`. It uses `byte.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, with no sign, spaces or culture-specific formatting, and rejects anything outside 0–255. It needs a new `using System.Globalization`. New codes are written with `ToString(CultureInfo.InvariantCulture)` to match.

An existing option with an unparseable code does not reserve a slot during the merge. But I don't want it to keep failing silently at storage time. So `GetDbValue` uses the same helper on the matched option. If the code is not a byte, it throws with the option's text, the property name and the bad code. When the code is valid, it still returns `t.Value`, the same string as before. The first-match order, the exact `==` comparison against `Value.ToString()`, and the `DBNull.Value` result for a null or unmatched value do not change.

Now some worked cases. With empty options and values red, blue, the old lines give red = "0" and blue = "1", and so do the new ones: both slots are free and they are filled from 0 in order. With existing red = "0" and blue = "1" and values green, red, blue, the new lines leave red and blue alone. Green takes "2", the lowest unused code. With 300 distinct values and no options, the old code yields codes up to "299". The new code throws on the 257th new text and leaves the options unchanged.

Existing configurations with duplicate entries still behave as before. Some set up Fuel with petrol = "0" listed twice and diesel = "1" twice. Another has diesel = "3" twice and expects "3" to be stored. Those codes parse as bytes, so `GetDbValue` still returns "0", "1" or "3" for the matching texts. If such a list were re-initialised, the duplicates would just mark the same slot twice and add the text once. Nothing else in the public shape changes: `Options`, `Multiple`, the `Option` type and its XML attributes stay as they are. The serialized configuration format is unchanged too.

Some comments become stale and need updating. The file header should say that codes stay attached to their texts across rebuilds. The comment in `GetSphinxDefinition` currently says codes "should" stay within 0–255; it should now point to where that is enforced. The `Option` summary should state that the stored code is a byte written in digits. I leave the `Description` attribute text alone, since an editor probably displays it.

One subtlety is leading zeros. `byte.TryParse` accepts "03" as 3. So a hand-written "03" reserves the same slot as "3", which is the right outcome for avoiding collisions. Such codes are passed to the database unchanged, as they are now.

Tests should cover several cases. One is merging into existing options, where a known text keeps its code and `Enabled = false` survives. Another is a new value appearing first and still getting the lowest free code, not 0. Gaps also need a check: with options "0" and "2", a new text takes "1". Duplicate values should yield one option. The 257th distinct text should throw and leave the option count unchanged. Finally, `GetDbValue` should throw for an option coded "300" or "abc" and still return "3" for diesel.

@@ -1,11 +1,13 @@
 /*
  * Represents a choice field whose options are built from the distinct source values. The chosen
  * option's byte code is stored in a TINYINT UNSIGNED column and in an 8-bit attribute, and
- * full-text indexing sees "Name_Value" tokens.
+ * full-text indexing sees "Name_Value" tokens. Codes stay attached to their texts when the
+ * options are rebuilt, so rows stored earlier keep their meaning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using BelneVo.Core.Classes;
 using BelneVo.Core.Converters;
@@ -29,6 +31,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of distinct codes that fit the TINYINT UNSIGNED column and the 8-bit attribute.
+        /// </summary>
+        private const int MaxOptionCount = 256;
+
         public override string GetDbType()
         {
             if (!string.IsNullOrEmpty(DbType)) return DbType;
@@ -49,28 +56,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the options from scratch, numbering them from 0 in the order of Values. For
-        /// example, "red" and "blue" become options "0" and "1".
+        /// Merges the distinct Values into the existing options. An option whose Text already
+        /// exists keeps its code and Enabled flag, and options for texts no longer present are
+        /// kept. Each new text takes the lowest free code from 0 to 255, in the order of Values.
+        /// Starting from no options, "red" and "blue" become options "0" and "1"; if "green"
+        /// later appears before them, it takes "2" and the existing codes stay. Throws without
+        /// changing the options when the free codes run out.
         /// </summary>
         public override void InitFromData(PropertyData propertyData)
         {
-            Options.Clear();
-            var i = 0;
+            var usedCodes = new bool[MaxOptionCount];
+            var knownTexts = new HashSet<string>();
+            foreach (var existing in Options)
+            {
+                byte code;
+                if (TryParseCode(existing.Value, out code)) usedCodes[code] = true;
+                knownTexts.Add(existing.Text);
+            }
+
+            var added = new List<Option>();
+            var nextCode = 0;
             foreach (var value in propertyData.Values)
             {
-                var option = new Option
-                                 {
-                                     Text = value.Value,
-                                     Value = i.ToString()
-                                 };
-                Options.Add(option);
-                i++;
+                string text = value.Value;
+                if (!knownTexts.Add(text)) continue;
+                while (nextCode < MaxOptionCount && usedCodes[nextCode]) nextCode++;
+                if (nextCode == MaxOptionCount)
+                    throw new InvalidOperationException(string.Format(
+                        "List property \"{0}\" cannot hold more than {1} options, since codes must fit in a byte.",
+                        Name, MaxOptionCount));
+                usedCodes[nextCode] = true;
+                added.Add(new Option
+                              {
+                                  Text = text,
+                                  Value = nextCode.ToString(CultureInfo.InvariantCulture)
+                              });
             }
+            Options.AddRange(added);
         }
 
         /// <summary>
         /// Looks up the option whose Text equals the value exactly and stores its code string. No
-        /// match, or a null value, stores DBNull.
+        /// match, or a null value, stores DBNull. Throws when the matched code is not a byte.
         /// </summary>
         public override object GetDbValue()
         {
@@ -78,15 +105,26 @@
             {
                 foreach (var t in Options)
                 {
-                    if (t.Text == Value.ToString()) return t.Value;
+                    if (t.Text != Value.ToString()) continue;
+                    byte code;
+                    if (!TryParseCode(t.Value, out code))
+                        throw new InvalidOperationException(string.Format(
+                            "Option \"{0}\" of list property \"{1}\" has code \"{2}\", which is not a byte value.",
+                            t.Text, Name, t.Value));
+                    return t.Value;
                 }
             }
             return DBNull.Value;
         }
 
+        private static bool TryParseCode(string code, out byte result)
+        {
+            return byte.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
         public string GetSphinxDefinition()
         {
-            // Eight bits match the TINYINT UNSIGNED column, so codes should stay within 0–255.
+            // Eight bits match the TINYINT UNSIGNED column; InitFromData and GetDbValue keep codes within 0–255.
             return "uint=" + Name + ":8";
         }
 
@@ -97,7 +135,8 @@
     }
 
     /// <summary>
-    /// One selectable choice. Text is the visible label and Value the stored code.
+    /// One selectable choice. Text is the visible label and Value the stored code, a byte from 0
+    /// to 255 written in digits.
     /// </summary>
     [Serializable]
     public sealed class Option
